Finishing an arcade level does not end the round. After progress reaches its maximum, the pickup spawners keep dropping coins, stars, bombs, energy and skulls over the finish screen. If the player was boosted, a bonus coin keeps arriving every 0.2 s for as long as the screen stays up, and the boost and slow buttons still work. If progress ever falls below the maximum and climbs back, the level is finished again: it advances once more, counts achievements twice and saves again. A finished level should stay finished and stop everything it set running.

CheckProgress is the single place where an arcade level ends. When progress.value reaches progress.maxValue on a positive level it sets status to 0, increments Game.control.level, folds the remaining energy into the high score, advances the achievement counters, saves, clears the board through DestroyAllBlock and starts the finish animation. Nothing records that this has happened. The method depends only on the current slider value, and it runs on every value change.

That causes two separate problems. The first is that a second pass through the finish branch is possible. Slider only raises its change event when the value actually changes, so piling more progress onto a full bar does nothing. But if anything lowers progress after the finish and then raises it back to the maximum, CheckProgress passes its condition again. That could be a penalty, a delayed pickup, or something the cleared board does on its way out. I still have to check which of those probably exists. On a second pass the level goes from 13 to 14 when it should stay at 13, perfectPerson and the rotoBoss counters climb a second time, and sghMaster can hit its 10 or 30 achievement off one real finish. The whole second pass is driven by the slider alone, so the only safe fix is to make the finish a one-way state rather than trust the slider never to move again.

The second problem is what keeps running. The spawners reschedule themselves through Invoke and only check Game.control.pause, which the finish branch never touches. CreateEnergy and CreateStar both chain their next call unconditionally. BoostSpeed sets up a repeating BonusCoins call and speeds up the coin drops. None of this is cancelled when the level ends. While the finish screen is up, pickups keep falling onto an empty board, and a boosted player earns one coin every 0.2 s for as long as they leave the screen open. That is five coins a second with no limit, which is an easy exploit.

I see three possible places for the fix. One is to flip Game.control.pause to true at the finish, since every spawner already tests it. That would stop the drops. But pause is shared state that the Escape handling in Update and ResumeGame both rewrite. A single Resume press would undo it, and it would also mean a "paused" flag being set while the game is not paused. It would also leave BonusCoins running, because BonusCoins ignores pause.

The second option is to add a finished check to each spawner and to BonusCoins and stop rescheduling from inside. That means touching six methods and still leaves a pending Invoke due to fire once more.

The third option is to cancel everything at the moment of finishing. Arcade's only use of Invoke is for these spawners and the bonus coins. A bare CancelInvoke() on this component drops every pending call and every InvokeRepeating at once, including the CreateCoin and BonusCoins repeats. Nothing reschedules afterwards, because the rescheduling happens inside the cancelled calls. I take this third option.

I am adding a private bool, levelFinished, set by CheckProgress as the first thing in the finish branch. CheckProgress also returns immediately when the flag is already set. That guard goes before both branches. It also skips the three-quarters info tab check after a finish, and that is intended, because the good-news tab has no meaning once the board is gone. The flag is per instance and starts false, and each arcade scene builds a fresh Arcade, so the next level begins unfinished without any reset code. Level -1 never enters the finish branch because of the level > 0 test, so that run is untouched.

The cleanup is a small private method, EndLevelActivity, called right after the flag is set and before any scoring or saving. It calls CancelInvoke(), hides RocketL, stops RocketWarp, and sets boostBtn and slowBtn to non-interactable, the same way PauseGame already disables them. I leave the buttons active and only disable input. Toggling their active state is how BoostSpeed and SlowDown signal boost on and boost off, and I do not want the finish to look like a boost change. I also leave BlockCreator's own boost state alone. The board is destroyed straight after, and the creator probably has nothing left to speed up, so calling BoostSpeed(false) on it would add a dependency for no visible gain.

Disabling the buttons is not quite enough. ResumeGame sets both of them back to interactable, so a player who presses Escape on the finish screen and then resumes could press boost again. BoostSpeed would then start a fresh BonusCoins repeat and a 2 s coin schedule. SlowDown is worse, because when its creator call succeeds it reinstates the 6 s CreateCoin schedule that the finish just cancelled. Both methods therefore return at once when levelFinished is set. That is the smallest change that keeps the cancelled schedules cancelled, whatever path re-enables the buttons.

Escape itself stays allowed after a finish. PauseGame freezes time, saves through SetGameData with status already 0 so no block file is written, and ResumeGame unfreezes. Nothing in that path restarts the cancelled work once the two button methods are guarded. Blocking the pause panel would also remove the player's way to the main menu or shop from the finish screen.

Here is one example. Take a level 8 player who is boosted when progress reaches the maximum. Today the finish branch runs, and then BonusCoins keeps adding one coin every 0.2 s. Thirty seconds on the finish screen yields 150 extra coins. CreateStar keeps dropping a star every 1 to 10 s, and CreateCoin keeps its 2 s repeat. With the change, CancelInvoke runs before the save. Coins stop at the finish, the rocket effect goes away, and no new pickup appears. For a second example, take progress maxValue 100 on level 12 that reaches 100, drops to 95, then returns to 100. Today the level ends at 14 with achievement counters bumped twice. With the change it ends at 13, and the second change event returns at the guard.

Several comments have to change. The file header says the spawners reschedule through Invoke and only spawn while unpaused, so it now also says that finishing cancels them along with the bonus coins. The BoostSpeed comment about one bonus coin every 0.2 s while boosted gets "until the level finishes". So does the CreateStar comment that says stars keep coming every 1 to 10 s, and the CreateEnergy comment about the chain surviving a pause gets "only finishing the level cancels it". The CheckProgress comment about status 0 and the block file stays accurate, because the cleanup does not change what is saved. It runs before SaveGame, and it touches neither Game.control nor the sliders.

Nothing outside the class changes shape. CheckProgress, BoostSpeed and SlowDown keep their public signatures. The slider listener that calls CheckProgress on every value change still works, and it now simply returns after a finish. The saved data format and the block file are untouched.

A test should drive CheckProgress to the maximum on a positive level and check two things: Game.control.level advanced by exactly one, and IsInvoking() is false afterwards even if BoostSpeed had started BonusCoins. It should then lower the slider, raise it back to the maximum, and check that the level, perfectPerson and the save count did not move. A last case calls ResumeGame and then BoostSpeed after the finish, and asserts that no BonusCoins or CreateCoin invoke is scheduled. Level -1 should also be checked: full progress there must still leave the spawners and the flag alone.

@@ -4,8 +4,10 @@
  * and music. It also reads the level's tuning from the "Arcade Level" XML resource into speed,
  * progress.maxValue and creationData. Level -1 is a separate run with fixed tuning and skips the
  * XML load. Spawner methods reschedule themselves through Invoke and only spawn while
- * Game.control.pause is false. SaveGame writes Game.control data and, while status is 1, the
- * BlockCreator's blocks to a per-profile text file that Start reloads when resuming.
+ * Game.control.pause is false; finishing the level cancels every pending Invoke, so the
+ * spawners and the boost bonus coins stop with it. SaveGame writes Game.control data and,
+ * while status is 1, the BlockCreator's blocks to a per-profile text file that Start reloads
+ * when resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// once per scene.
     /// </summary>
     private bool infoTabGood;
+    /// <summary>
+    /// Set when CheckProgress finishes the level; later progress changes and boost or slow-down
+    /// requests are ignored, so the level is finished, scored and saved only once.
+    /// </summary>
+    private bool levelFinished;
     public bool infoTabWatch;
     public GameObject coinChest, coinAdd300;
     public AudioSource music;
@@ -349,6 +356,9 @@
     }
 
     public void BoostSpeed() {
+        // A finished level takes no boost, so no bonus coins or faster coin drops start again
+        // after the finish cancelled them, even if ResumeGame made the button interactable.
+        if (levelFinished) return;
         // Runs only when BlockCreator.BoostSpeed(true) returns true; otherwise the buttons stay as
         // they are.
         if (GameObject.Find("Creator").GetComponent<BlockCreator>().BoostSpeed(true)) {
@@ -358,7 +368,8 @@
             RocketL.GetComponent<Animation>().Play();
             RocketWarp.Play();
 
-            // One bonus coin every 0.2 s after a 3 s delay while boosted.
+            // One bonus coin every 0.2 s after a 3 s delay while boosted, until the level
+            // finishes.
             InvokeRepeating("BonusCoins", 3, 0.2f);
             // Levels above 1 get coin pickups every 2 s instead of the usual 6 s.
             if (Game.control.level > 1) {
@@ -369,6 +380,9 @@
     }
 
     public void SlowDown() {
+        // After the level finishes this would restart the 6 s coin schedule that finishing
+        // cancelled, so it does nothing.
+        if (levelFinished) return;
         // Undoes BoostSpeed only when BlockCreator.BoostSpeed(false) returns true.
         if (GameObject.Find("Creator").GetComponent<BlockCreator>().BoostSpeed(false)) {
             boostBtn.SetActive(true);
@@ -386,13 +400,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends what keeps running during a level once it is finished: every pending Invoke on this
+    /// component (the coin, star, energy, bomb and skull spawners and the boost bonus coins) is
+    /// cancelled, the rocket effect stops and the boost and slow buttons stop taking input.
+    /// </summary>
+    void EndLevelActivity() {
+        CancelInvoke();
+        RocketL.SetActive(false);
+        RocketWarp.Stop();
+        boostBtn.GetComponent<Button>().interactable = false;
+        slowBtn.GetComponent<Button>().interactable = false;
+    }
+
     void BonusCoins() {
         GameObject.Find("Score").GetComponent<ScoreControll>().AddCoins(1);
     }
 
     public void CheckProgress() {
+        // Once finished, the level ignores further progress changes; otherwise a progress value
+        // that drops below the maximum and climbs back would advance the level, count the
+        // achievements and save a second time.
+        if (levelFinished) return;
         // The level counts as finished only on positive levels once progress reaches its maximum.
         if (progress.value >= progress.maxValue && Game.control.level > 0) {
+            levelFinished = true;
+            // Stops the spawners, bonus coins and boost before anything is scored or saved.
+            EndLevelActivity();
             Game.control.status = 0;
             // The level is advanced before SaveGame, so the save stores the next level with status
             // 0.
@@ -612,7 +646,7 @@
         }
 
         // Rescheduling also happens while paused, so the chain keeps running and resumes dropping
-        // after the pause.
+        // after the pause; only finishing the level cancels it.
         Invoke("CreateEnergy", Random.Range(20f, 40f));
     }
 
@@ -630,7 +664,7 @@
         if (!Game.control.pause) {
             Instantiate(starPick, new Vector3(Random.Range(0.2f, 3.8f), 8, -2), Quaternion.identity);
         }
-        // Stars keep coming every 1 to 10 s.
+        // Stars keep coming every 1 to 10 s until the level finishes.
         Invoke("CreateStar", Random.Range(1f, 10f));
     }
 
